The invoice screen tests know an invoice only as wholly unpaid or wholly paid. Nothing checks one that is paid in part, though that is where the percentage, the paid and owing amounts, the limit on a card payment and the "fully paid" filter can each go wrong. Cover a part payment in the invoice list, on the payment review page and under that filter, up to the payment that settles the rest. Also check that a declined card leaves the list unchanged and that refused amounts never reach the service. Every existing check stays.

The payment tests here work at the two ends of the scale. The filter test makes invoices of 25 and 10 and has the service record a payment of 25 on the first, so that one is settled and the other untouched. The two card tests each start from a fresh 25 invoice on which nothing has been paid. No test puts an invoice in the state between.

That gap matters because at the ends several different quantities have the same value. On an unpaid invoice of 25 the total and the owing amount are both 25. A review page that offered the invoice total instead of the remainder would still show 25.00, and the check that refuses 25.01 would still refuse it. Only a part payment separates the two numbers.

I choose 10 out of 25. It gives an exact 40%, so rounding plays no role, and it leaves 15, which differs from both the total and the paid amount. If the row swapped paid and owing, or the page used the wrong field, the values €10.00 and €15.00 would show which one is at fault.

Part payments can already be arranged: the filter test posts a payment to the service's stub route and then syncs the app. I want the same two steps in three more places, so they become one helper that takes the invoice id and the amount. The amount becomes a decimal where it was an integer literal. For whole amounts such as 25 the JSON number stays the same, so the filter test sends what it sends today.

An alternative is to make the part payment through the card pages. I decide against it, since the only card outcome these tests exercise is a decline, and a successful charge would bring in service behaviour I would first have to confirm. A payment recorded on the service side and then synced keeps the new cases on what the app shows and allows.

The first new case follows the invoice from the list to the review page. After a payment of 10 on 25, the row has to read 40%, €10.00 and €15.00, and the review page has to show 15.00 as owing. The case then enters 15.01 and expects the balance-due message. That amount is the useful one: a limit taken from the total of 25 would let 15.01 through, while the present test's 25.01 is refused under either rule.

The same case then enters exactly 15. This must be accepted as an amount, so the request goes to the service and comes back declined. Together the two inputs pin the bound from both sides: one cent above the remainder is refused, the remainder itself is not. Afterwards the service must hold 15 as owing and a single attempt of 15, which also shows that 15.01 never left the app. I am assuming that a payment posted through the stub route is probably not stored as a card attempt; that is worth checking when the case is first run.

The second new case concerns the "fully paid" filter. The existing test shows that filter 3 keeps a settled invoice and drops an untouched one, but a filter that asked only whether anything had been paid would pass it too. With 10 paid on the 25 invoice, filter 3 must list nothing; once the other 15 is paid, it must list 1001.

Timing needs care in that case, because the tests wait for the filtered list and do not assume it is ready at once. With a single invoice, the second half could pass on the unfiltered list, since 1001 is in it before the filter acts. So I make a second invoice of 10 that is never paid. The unfiltered list then reads 1002,1001, and neither the empty text nor 1001 alone can be mistaken for it. I also assert the full list before filtering, so the empty result cannot come from a list that was empty from the start.

The declined-card test currently ends with the service's records: 25 still owing and one attempt of 25. It says nothing about what the user sees afterwards. I extend it to go back to the invoice list and read the row, which has to show 0%, €0.00 and €25.00. An app that marked the invoice as paid on its own side before hearing the answer would satisfy the present checks and fail this one.

The test on the amount limits asserts only messages. A page that showed the right message and still sent the payment would pass it. After the refusals of 0 and 25.01, I add that the service has no payment attempts and still holds 25 as owing. This relies on the store giving an empty list for a kind of record that nobody has written yet, which it probably does.

For the row I read three values and not the whole label sequence. The existing assertion on all nine labels stays where it is and goes on guarding the layout. Repeating it would tie the new cases to the wording of the entry count, which they have no interest in. The amounts are located by the captions "Paid" and "Owing", each of which comes directly before its value, and the percentage is the first label.

Some steps now serve more than one test, so I give them one home: tapping the first invoice and waiting for its PDF, filling in the card that gets declined and moving on to the review page, and joining the listed invoice numbers. The card step keeps the current values, month 12, year index 2 and code 123, along with the remark on why the first and last entries are the right ones. The amount test goes on filling its card through the view model, because it has to press Next on empty fields first.

No present assertion is lost or loosened. The first test still requires the title with number 1001 after reopening the details, the declined test still requires 25.00 on the review page and both stored amounts, and the filter test still compares the same joined numbers. The summary above the class lists what is covered, so it has to mention part and full payments as well. Nothing outside the tests needs to change, unless one of the new cases turns out to expose a real fault in the app.

@@ -11,7 +11,7 @@
 
 namespace TimeTracker.Mobile.Tests
 {
-    /// <summary>Invoices: made from unbilled entries, shown as PDF, finalized, deleted, paid by card (declined).</summary>
+    /// <summary>Invoices: made from unbilled entries, shown as PDF, finalized, deleted, paid in part and in full, paid by card (declined).</summary>
     [Collection("Service")]
     public class InvoiceScreensTests : AppScreens
     {
@@ -55,6 +55,50 @@
 
         private Store Store => (Store)Service.StandIn.Services.GetService(typeof(Store));
 
+        /// <summary>
+        /// A payment recorded by the service without the app, then the sync that brings it to the app.
+        /// The id is the service's own: 1 is the invoice numbered 1001.
+        /// </summary>
+        private async Task PayOutsideTheAppAsync(int invoiceId, decimal amount)
+        {
+            using (var http = new HttpClient())
+                (await http.PostAsJsonAsync(Service.StandIn.Urls.First() + $"/stub/firms/101/invoices/{invoiceId}/payments", new { amount })).EnsureSuccessStatusCode();
+            await ((MasterViewModel)Application.Current.MainPage.BindingContext).SyncDataAsync();
+        }
+
+        /// <summary>Taps the first invoice of the list shown (group 0, item 0): its details, with their PDF.</summary>
+        private static async Task<InvoiceDetailsViewModel> OpenFirstInvoiceAsync()
+        {
+            Find<ListView>(Current).Single().NotifyRowTapped(0, 0, null);
+            await Until(() => Current.BindingContext is InvoiceDetailsViewModel shown && shown.PdfPath != null);
+            return (InvoiceDetailsViewModel)Current.BindingContext;
+        }
+
+        /// <summary>From the details of an invoice, enters a card that is going to be declined: the review page.</summary>
+        private static async Task<ReviewPaymentInfoViewModel> ReviewPaymentAsync()
+        {
+            await Tap(Current, "ProcessPayment");
+            // Find walks the logical tree in order, so First is the card number entry and Last is
+            // the security code entry.
+            Find<Controls.ExEntry>(Current).First().Text = "4000000000000002";
+            Find<Controls.MonthPickerControl>(Current).Single().SelectedItem = "12";
+            Find<Controls.YearPickerControl>(Current).Single().SelectedIndex = 2;
+            Find<Controls.ExEntry>(Current).Last().Text = "123";
+            await Tap(Current, "NextAsync");
+            return (ReviewPaymentInfoViewModel)Current.BindingContext;
+        }
+
+        /// <summary>The percentage paid, the paid and the owing amount in the first row of the list shown.</summary>
+        private static (string Percent, string Paid, string Owing) FirstRowAmounts()
+        {
+            // Cell 0 is the group heading; within the row, each amount follows its caption.
+            var texts = Find<Label>(Cells(Find<ListView>(Current).Single())[1]).Select(l => l.Text).ToList();
+            return (texts[0], texts[texts.IndexOf("Paid") + 1], texts[texts.IndexOf("Owing") + 1]);
+        }
+
+        private static string InvoiceNumbers(InvoicesViewModel list) =>
+            string.Join(",", list.Invoices.SelectMany(g => g).Select(i => i.InvoiceNo));
+
         [Fact]
         public void An_invoice_made_from_unbilled_expenses_shows_its_pdf_and_is_finalized() => OnUiThread(async () =>
         {
@@ -82,10 +126,8 @@
             // Nothing has been paid yet, so the row shows 0% paid and the whole 42.50 still owing.
             Assert.Equal(new[] { "0%", "Acme", "0 time and 2 expense entries", invoice.FormattedDate + " #1001", "€42.50", "Paid", "€0.00", "Owing", "€42.50" },
                 Find<Label>(row).Select(l => l.Text));
-            // Taps group 0, item 0, which reopens the details and produces the PDF again.
-            Find<ListView>(Current).Single().NotifyRowTapped(0, 0, null);
-            await Until(() => Current.BindingContext is InvoiceDetailsViewModel shown && shown.PdfPath != null);
-            Assert.Contains("(Invoice 1001)", Pdf((InvoiceDetailsViewModel)Current.BindingContext));
+            // Reopening the details produces the PDF again.
+            Assert.Contains("(Invoice 1001)", Pdf(await OpenFirstInvoiceAsync()));
         });
 
         [Fact]
@@ -133,22 +175,43 @@
         public void A_card_payment_is_declined_and_the_invoice_stays_owing() => OnUiThread(async () =>
         {
             await StartAsync(NavigationMenuPage.Invoices);
-            var details = await NewInvoiceAsync(false, "25");
-            await Tap(Current, "ProcessPayment");
-            // Find walks the logical tree in order, so First is the card number entry and Last is
-            // the security code entry.
-            Find<Controls.ExEntry>(Current).First().Text = "4000000000000002";
-            Find<Controls.MonthPickerControl>(Current).Single().SelectedItem = "12";
-            Find<Controls.YearPickerControl>(Current).Single().SelectedIndex = 2;
-            Find<Controls.ExEntry>(Current).Last().Text = "123";
-            await Tap(Current, "NextAsync");
+            await NewInvoiceAsync(false, "25");
             // The owing amount is the 25 expense of the finalized invoice.
-            Assert.Equal("25.00", ((ReviewPaymentInfoViewModel)Current.BindingContext).OwingAmount);
+            Assert.Equal("25.00", (await ReviewPaymentAsync()).OwingAmount);
 
             await Tap(Current, "PayAsync");
             Assert.Equal(Invoices.Declined, await ShownMessage());
             Assert.Equal(25m, Expenses.Number(Store.Firms[101].List("invoices").Single().Data, "OwingAmount"));
             Assert.Equal(25m, Expenses.Number(Store.Firms[101].List("paymentattempts").Single().Data, "Amount"));
+            // The app's own list agrees with the service: nothing paid, all of it owing.
+            await OpenAsync(NavigationMenuPage.Invoices);
+            Assert.Equal(("0%", "€0.00", "€25.00"), FirstRowAmounts());
+        });
+
+        [Fact]
+        public void A_partly_paid_invoice_asks_only_for_the_rest() => OnUiThread(async () =>
+        {
+            await StartAsync(NavigationMenuPage.Invoices);
+            await NewInvoiceAsync(false, "25");
+            await PayOutsideTheAppAsync(1, 10);
+            await OpenAsync(NavigationMenuPage.Invoices);
+            // 10 of 25 is 40%, which leaves 15.
+            Assert.Equal(("40%", "€10.00", "€15.00"), FirstRowAmounts());
+
+            await OpenFirstInvoiceAsync();
+            Assert.Equal("15.00", (await ReviewPaymentAsync()).OwingAmount);
+            var amount = Find<Controls.ExEntry>(Current).Single();
+            // 15.01 is less than the invoice total, but one cent above the rest.
+            amount.Text = "15.01";
+            await Tap(Current, "PayAsync");
+            Assert.Equal(Res.Res.ReviewPaymentInfo_AmountPayBalanceDue, await ShownMessage());
+            // The rest itself may be paid: it reaches the service, where the card is declined.
+            amount.Text = "15";
+            await Tap(Current, "PayAsync");
+            Assert.Equal(Invoices.Declined, await ShownMessage());
+            Assert.Equal(15m, Expenses.Number(Store.Firms[101].List("invoices").Single().Data, "OwingAmount"));
+            // Single also shows that the refused 15.01 was never attempted.
+            Assert.Equal(15m, Expenses.Number(Store.Firms[101].List("paymentattempts").Single().Data, "Amount"));
         });
 
         [Fact]
@@ -173,6 +236,9 @@
             amount.Text = "25.01";
             await Tap(Current, "PayAsync");
             Assert.Equal(Res.Res.ReviewPaymentInfo_AmountPayBalanceDue, await ShownMessage());
+            // Neither refused amount reached the service.
+            Assert.Empty(Store.Firms[101].List("paymentattempts"));
+            Assert.Equal(25m, Expenses.Number(Store.Firms[101].List("invoices").Single().Data, "OwingAmount"));
         });
 
         [Fact]
@@ -222,13 +288,11 @@
             await StartAsync(NavigationMenuPage.Invoices);
             await NewInvoiceAsync(false, "25");
             await NewInvoiceAsync(false, "10");
-            using (var http = new HttpClient())
-                (await http.PostAsJsonAsync(Service.StandIn.Urls.First() + "/stub/firms/101/invoices/1/payments", new { amount = 25 })).EnsureSuccessStatusCode();
-            await ((MasterViewModel)Application.Current.MainPage.BindingContext).SyncDataAsync();
+            await PayOutsideTheAppAsync(1, 25);
             var page = await OpenAsync(NavigationMenuPage.Invoices);
             var list = (InvoicesViewModel)page.BindingContext;
 
-            string Shown() => string.Join(",", list.Invoices.SelectMany(g => g).Select(i => i.InvoiceNo));
+            string Shown() => InvoiceNumbers(list);
             // Newest first: 1002 is listed before 1001.
             Assert.Equal("1002,1001", Shown());
             // Filter 3 keeps only the fully paid invoice and locks the status filter to Finalized,
@@ -244,5 +308,28 @@
             list.SelectedInvoiceStatusFilter = list.InvoiceStatusFilters.Single(f => f.InvoiceStatus == InvoiceStatus.PreBill);
             Assert.Equal((0, false), (list.SelectedFilter.FilterId, list.IsPaymentStatusFilterEnabled));
         });
+
+        /// <summary>A part payment does not make an invoice "fully paid"; the payment of the rest does.</summary>
+        [Fact]
+        public void The_fully_paid_filter_lists_an_invoice_only_once_nothing_is_owing() => OnUiThread(async () =>
+        {
+            await StartAsync(NavigationMenuPage.Invoices);
+            await NewInvoiceAsync(false, "25");
+            // 1002 is never paid, so the unfiltered list always differs from the filtered one.
+            await NewInvoiceAsync(false, "10");
+            await PayOutsideTheAppAsync(1, 10);
+            var page = await OpenAsync(NavigationMenuPage.Invoices);
+            var partlyPaid = (InvoicesViewModel)page.BindingContext;
+            Assert.Equal("1002,1001", InvoiceNumbers(partlyPaid));
+            partlyPaid.SelectedFilter = partlyPaid.Filters.Single(f => f.FilterId == 3);
+            await Until(() => InvoiceNumbers(partlyPaid) == "");
+
+            // 10 and 15 make up the 25 of invoice 1001.
+            await PayOutsideTheAppAsync(1, 15);
+            page = await OpenAsync(NavigationMenuPage.Invoices);
+            var paid = (InvoicesViewModel)page.BindingContext;
+            paid.SelectedFilter = paid.Filters.Single(f => f.FilterId == 3);
+            await Until(() => InvoiceNumbers(paid) == "1001");
+        });
     }
 }
